The floor button's press and release only pair up when it has at least two sprites and the press goes all the way down. With one sprite or none, it fires once and never resets: doors never come back, vanished statues never reappear, and it can never fire again. If someone steps off halfway through the press animation, the release still tells doors and vanish statues to come back, even though they were never sent away. Release effects should run exactly when a press has fired, whatever the sprite count.

Today the button tracks its cycle with three private flags. Down says whether anything on layer 8 is standing on it. Fired says the activation has gone off. UnFired says whether the release effects are still owed. The trouble is that those flags are set in the wrong places. UnFired is set to false only inside the sprite-stepping branch, when SpriteIndex moves forward. Fired is set back to false only inside the release stepping branch, at the moment SpriteIndex steps down to 0. Neither place is tied to the activation itself.

Take a button whose SwapSprites has one entry. SpriteIndex starts at 0 and the press check is 0 < 0, which is false, so the first frame of standing goes straight to the firing branch. Fired becomes true and the targets react. No sprite step ever happens, so UnFired stays true. On release, SpriteIndex > 0 is false, so the code drops into the else branch, sees UnFired true, and does nothing. Fired is never cleared, because that only happens on a decrement to 0. The door stays gone, the vanish statue stays gone, and the button is dead for the rest of the level. An empty SwapSprites behaves the same way, since 0 < -1 is also false.

The second problem shows up with the normal three-sprite setup, which is what the prop builder passes ("FloorButton", "FloorButtonHalf", "FloorButtonDown") along with a door, a vanish statue, a statue and a pool. Suppose a unit steps on and gets off again after the first step to index 1. UnFired is already false at that point, but nothing has fired. The release walks back to 0, then runs Reappear and BeginComeBack on objects that were never told to Disappear or GoAwayNow. What the targets do with an unpaired call is their own business, but the button should not be sending it.

The root cause is that "a press got under way" stands in for "the activation ran". I want the release effects to hang off Fired alone. Fired becomes true exactly when the press effects run. It goes back to false, and the release effects run, only once the sprite is fully back at index 0. That makes UnFired redundant. It is a private field, so dropping it costs no caller anything, and keeping it around as a second source of truth is exactly what caused the mismatch.

One alternative is to keep UnFired and also set it to false next to Fired = true. That would fix the one-sprite case for the release call, but Fired would still never reset there, and the partial-press case would still undo things that were never done. Another alternative is to clear Fired in the release else branch while leaving the decrement-time reset in place. That leaves two places that clear it and makes the timing harder to reason about. A single flag, set in one place and cleared in one place, is simpler and covers both bugs.

While reworking this, I also pull the two target loops out of Update into their own methods, one for the press effects and one for the release effects. Update then reads as the state machine it is. The loops themselves stay as they are. Every target is still checked for every component type. MageStatue and WaterSection each still play the AudioSource and call Shoot or BecomeBridge(Teams.None, null). MageVanishStatue still gets Disappear and later Reappear. StoneDoor still gets GoAwayNow and later BeginComeBack. The comment about one object reacting in several ways moves along with the press loop.

Timing for a full press and release with three sprites is unchanged. Pressing steps to index 1 and then 2 as SpriteProg passes SpriteStageLength. On the next frame the firing branch runs once. Releasing steps back to 1 and then 0. On the frame after SpriteIndex reaches 0, the else branch runs. Before, that frame saw UnFired false and ran the release loop. Now it sees Fired true, clears it and runs the release loop. It is the same frame, with the same calls in the same order.

For the partial press, stepping on long enough to reach index 1 and stepping off now returns to 0 and then finds Fired false, so nothing is called. Before, Reappear and BeginComeBack went out. For the one-sprite button, a press fires on the first frame, and stepping off runs the release effects on the very next frame. Stepping on again fires again, because Fired was cleared.

The "no double fire on a partial release and re-press" rule, which the old comment describes, still holds. After a full press, if the unit steps off and the sprite climbs to index 1 and then someone steps back on, Fired is still true. The sprite walks back down to the last index, the firing branch sees Fired true and skips, and the doors stay away. The release effects have not run either, so targets and button stay in step. There is one small shift. The old code cleared Fired at the decrement to 0, so a re-press landing on exactly the following frame would fire again without the release loop ever having run. With Fired cleared only alongside the release call, that cannot happen. I keep the comment but move it to where the clearing now happens, and extend it to say that a press that never fired has nothing to undo. The field comment on Fired also changes, since it now means "toggled and not yet undone".

The Count handling in the trigger callbacks, the layer 8 check and the sprite assignments are not touched. The press-side stepping loses only the UnFired lines. The release-side stepping loses only the conditional Fired reset, and the SpriteRenderer line stays in both. Nothing public changes: Activate, SwapSprites and SpriteStageLength keep their names and meaning, so the prop setup gets the same behaviour for a full press.

A test should pin down four things. First, with SwapSprites of length one, press then release calls GoAwayNow and then BeginComeBack, and a second press calls GoAwayNow again. Second, with an empty array the same holds. Third, with three sprites, a release after reaching only index 1 calls neither Disappear nor Reappear. Fourth, with three sprites, a full press and release produces exactly one Disappear followed by exactly one Reappear.

@@ -4,7 +4,6 @@
 public class FloorButton : MonoBehaviour {
 
 	public GameObject[] Activate; //Which object it toggles
-	bool UnFired = true; //Sees if it hasn't come back whenever you unstep on it
 
 	public Sprite[] SwapSprites; //If it has any sprites for different phases of... pressingness
 	public float SpriteStageLength = 0.016f; //Sitting through it
@@ -12,7 +11,7 @@
 	private int SpriteIndex; //SpriteIndex duh they're about the same thing
 
 	private bool Down; //Down is whether someone's standing on it
-	private bool Fired; //Fired sees if the thingy has been toggled yet
+	private bool Fired; //Fired sees if the thingy has been toggled and not yet undone
 	private int Count; //AH haaaaaaa
 	
 	// Use this for initialization
@@ -30,36 +29,12 @@
 				if (SpriteProg > SpriteStageLength){ //Next sprite
 					SpriteProg = 0;
 					SpriteIndex+=1;
-					// Marks that a press got under way so the release pass runs Reappear and
-					// BeginComeBack once.
-					UnFired=false;
 					GetComponent<SpriteRenderer>().sprite = SwapSprites[SpriteIndex];
 				}
 			}else{ //Sometimes it will simply play the noise
 				if (!Fired){
 					Fired = true;
-					// Every target is checked for each component type, so one object may react in
-					// several ways.
-					for (int i = 0; i < Activate.Length; i+=1){
-						MageStatue Q = Activate[i].GetComponent<MageStatue>();
-						if (Q != null){
-							GetComponent<AudioSource>().Play();
-							Q.Shoot();
-						}
-						WaterSection B = Activate[i].GetComponent<WaterSection>();
-						if (B != null){
-							GetComponent<AudioSource>().Play();
-							B.BecomeBridge(Teams.None, null);
-						}
-						MageVanishStatue K = Activate[i].GetComponent<MageVanishStatue>();
-						if (K != null){
-							K.Disappear();
-						}
-						StoneDoor H = Activate[i].GetComponent<StoneDoor>();//Because not all of them...
-						if (H != null){
-							H.GoAwayNow();
-						}
-					}
+					PressTargets();
 				}
 			}
 		}else{//If it no down anymore
@@ -68,27 +43,16 @@
 				if (SpriteProg > SpriteStageLength){ //Previous sprite
 					SpriteProg = 0;
 					SpriteIndex-=1;
-					// Fired is only cleared once the sprite is fully back up, so a partial release
-					// and re-press does not fire again.
-					if (SpriteIndex == 0)
-						Fired = false;
 					GetComponent<SpriteRenderer>().sprite = SwapSprites[SpriteIndex];
 				}
 			}else{
 
-				if (!UnFired){
+				// Fired is only cleared once the sprite is fully back up, so a partial release
+				// and re-press does not fire again. A press that never fired has nothing to undo.
+				if (Fired){
 					//Oh ok, alrighty then
-					UnFired = true;
-					for (int i = 0; i < Activate.Length; i+=1){
-						MageVanishStatue K = Activate[i].GetComponent<MageVanishStatue>();
-						if (K != null){
-							K.Reappear();
-						}
-						StoneDoor H = Activate[i].GetComponent<StoneDoor>();//Because not all of them...
-						if (H != null){
-							H.BeginComeBack();
-						}
-					}
+					Fired = false;
+					ReleaseTargets();
 				}
 
 			}
@@ -96,6 +60,46 @@
 
 
 
+	}
+
+	//Everything the button does once it's all the way down
+	void PressTargets(){
+		// Every target is checked for each component type, so one object may react in
+		// several ways.
+		for (int i = 0; i < Activate.Length; i+=1){
+			MageStatue Q = Activate[i].GetComponent<MageStatue>();
+			if (Q != null){
+				GetComponent<AudioSource>().Play();
+				Q.Shoot();
+			}
+			WaterSection B = Activate[i].GetComponent<WaterSection>();
+			if (B != null){
+				GetComponent<AudioSource>().Play();
+				B.BecomeBridge(Teams.None, null);
+			}
+			MageVanishStatue K = Activate[i].GetComponent<MageVanishStatue>();
+			if (K != null){
+				K.Disappear();
+			}
+			StoneDoor H = Activate[i].GetComponent<StoneDoor>();//Because not all of them...
+			if (H != null){
+				H.GoAwayNow();
+			}
+		}
+	}
+
+	//Undoes a fired press for the things that can come back, once the button is all the way up again
+	void ReleaseTargets(){
+		for (int i = 0; i < Activate.Length; i+=1){
+			MageVanishStatue K = Activate[i].GetComponent<MageVanishStatue>();
+			if (K != null){
+				K.Reappear();
+			}
+			StoneDoor H = Activate[i].GetComponent<StoneDoor>();//Because not all of them...
+			if (H != null){
+				H.BeginComeBack();
+			}
+		}
 	}
 
 	void OnTriggerEnter2D(Collider2D col){
